A bag slot can show markers that belong to the goods it held before. Give a slot new equipment that has no computed power yet, and it keeps whatever upgrade arrow the previous item left. The "xin" marker has the same weakness when one item directly replaces another.

Players read these markers as advice on what to wear or look at, so a leftover one misleads them. The arrow should always answer for the current goods, hidden when there is nothing to compare. "xin" should go once a different item moves in, but survive a refreshed record of the same item. Other arrow rules stay unchanged.

The arrow logic in UpdateInfo works by side effect. It switches the uptips sprite on or off at many points, and the last write wins. That is only sound if every path through the method writes at least once, so I start by looking for a path that does not.

There is one. When pGoods is set, the first write sits inside the check that finalPowerDic contains pGoods.id. The next one fires only when IsEquip is false, and the remaining ones are inside the PetEquip branch. Ordinary player equipment with no entry in finalPowerDic passes all three without touching uptips, so the sprite keeps whatever state the previous goods gave it.

Take a slot holding goods with id 501, power 1200 in finalPowerDic, against a FightPoint of 1000. The job matches, the level is fine, and nothing is left to identify, so the arrow is on. The slot then receives equipment with id 502, which has no entry. Today ContainsKey is false, IsEquip is true, the type is not PetEquip, and the arrow from 501 stays lit on 502. With the new lines isUpgrade begins as false, nothing raises it, and the arrow goes off.

The smallest cure is a single write of false at the top of the method. I decide against it because it leaves the structure that hid the gap: a dozen scattered SetActive calls whose order matters, and a sprite that may flip several times in one refresh. Computing one boolean and writing it once at the end makes an unwritten path impossible, and each rule can be read without replaying the earlier ones.

For player equipment the existing vetoes become conditions. Position 14, a job other than the player's, or a required level above the player's each make canWear false. Goods that can be identified but are not yet identified make isUnidentified true. Only when both are favourable does the strict comparison of the finalPowerDic value with FightPoint count, so equal power still gives no arrow, exactly as it does now.

The IsEquip check moves from a late veto to an entry condition. For goods that are not equipment the result is the same, no arrow, but the SysEquipVo lookup no longer happens for them. That is a small gain in safety, because the present code reads tempSysEquipVo.pos straight after the lookup, and a stray entry in finalPowerDic for something that is not equipment would probably fail there.

Pet equipment needs care because its branch currently overrides everything decided above it. I keep that meaning by working out isPetEquip first and excluding such goods from the player branch. A pet item can therefore never inherit an answer based on the player's power. When currPtrump is null the pet branch is simply not entered and isUpgrade stays false, which matches the present early return with the arrow hidden.

Inside the pet branch, both halves of the old nested decision share the requirement that the trump's level is at least ten times the item's level. The half for an occupied slot adds that the new item's level must be strictly above the equipped one. I express that as isBetter, which is true when equidId is 0 or when the level comparison succeeds, and then combine it with the level requirement.

With values: an item of level 3 and a trump of level 30, wearing a level 2 item of the same subtype, passes both tests and shows the arrow before and after. If the worn item is also level 3, 3 > 3 fails and the arrow is hidden both ways. With a trump of level 25 the requirement of 30 is missed, so the arrow is hidden whether or not anything is worn. Evaluation order also holds: the lookup for equidId runs only when it is not 0.

I leave the call to CompareOnBodyEquipt where it is, although its result is not used in this method. It runs before finalPowerDic is read, and it probably fills or refreshes that dictionary. Dropping it as dead code could empty the very data the arrow relies on, so keeping it, and keeping it first, is the cautious choice.

The "xin" marker has a related problem, since it is plain state on the slot. The isShowXin flag records that the marker is wanted, and it takes precedence over the time-limit image on the shared sprite. SetInfo swaps pGoods without touching the flag at that point. When one item directly replaces another, the flag probably survives the swap, so the newcomer looks marked and any time-limit image of its own is suppressed.

I do not want to clear the flag on every new record, though. The redraw is triggered by a different object reference, and a refreshed record for the same item is a different object too. Comparing id separates the two cases: going from id 501 to id 502 drops the flag, while a fresh record that still has id 501 keeps it. If the slot was empty there is no old item to compare with, so a flag set beforehand is left alone as it is today.

Clearing the flag before the new goods are drawn is enough, because the time-limit marker further down in the filled path then decides what the shared sprite shows. Going through SetXinVisible would briefly consult the old item's time-limit flag, which serves nothing. The one ordering a caller could notice is asking for "xin" on an occupied slot before handing it a different item. GoodsView fills the slot with SetInfo and asks for the marker through SetXinVisible(true), probably in that order, but other callers still have to be checked.

A test should pin the silent path first: show the arrow for one item, then set equipment missing from finalPowerDic and expect it hidden. It should then cover each veto for player equipment, equal power, pet equipment with no current trump, and the trump level just below and exactly at ten times the item level, with an empty and an occupied subtype. For "xin", it should swap to another id and expect the marker gone, then pass a new record with the same id and expect it kept.

@@ -3,7 +3,8 @@
  * locked background, plus its overlay markers. Awake builds the container and finds the marker
  * sprites. SetInfo is the entry point and can run before Awake, which it then calls itself.
  * SetInfo redraws the slot only when the record changes, but always finishes with UpdateInfo,
- * which recomputes the upgrade arrow. The "xin" and time-limit markers share one sprite and two
+ * which decides the upgrade arrow afresh for the current goods. Neither the arrow nor the "xin"
+ * marker carries over to different goods. The "xin" and time-limit markers share one sprite and two
  * flags. Clicks go to a handler set through onClick, or to OnItemClick, which unlocks the slot or
  * forwards to OnClickHandler.
  */
@@ -56,7 +57,8 @@
         public UISprite xin;
         /// <summary>
         /// The xin and isShowXin pair and isShowXianshi both drive the same xin sprite; when both
-        /// are set, the "xin" image wins.
+        /// are set, the "xin" image wins. isShowXin belongs to the goods in the slot, so SetInfo
+        /// drops it when goods with another id move in.
         /// </summary>
         bool isShowXin;
         bool isShowXianshi;
@@ -171,6 +173,13 @@
             }
             else
             {
+                // A new record with the same id is only a refresh and keeps its "xin" marker. For
+                // different goods the flag is dropped here, and the time-limit marker set further
+                // down then decides what the shared sprite shows.
+                if (vo != null && this.pGoods != null && this.pGoods.id != vo.id)
+                {
+                    isShowXin = false;
+                }
                 this.pGoods = vo;
                 if (vo != null)
                 {
@@ -255,88 +264,50 @@
         /// </summary>
         public void UpdateInfo()
         {
-            // The arrow is first set from the power comparison in finalPowerDic, then later checks
-            // can only turn it off. Those checks are pos 14, a different job, a required level
-            // above the player's, identifiable but unidentified goods, and non-equipment.
+            // The arrow is decided from scratch on every call and written once at the end, so a
+            // reused slot never keeps the answer of the goods it held before. Goods that neither
+            // branch below accepts get no arrow.
             bool isEquip = GoodsConst.CompareOnBodyEquipt(pGoods);
+            bool isUpgrade = false;
             if (pGoods != null)
             {
-                if (GoodsMode.Instance.finalPowerDic.ContainsKey(pGoods.id))
-                {
-                    NGUITools.SetActive(this.uptips, GoodsMode.Instance.finalPowerDic[pGoods.id] > MeVo.instance.FightPoint);
+                bool isPetEquip = VoUtils.GetGoodsType(pGoods) == GoodsMode.GoodsType.PetEquip;
+
+                // Player equipment without an entry in finalPowerDic cannot be compared yet.
+                if (!isPetEquip && GoodsConst.IsEquip(pGoods.goodsId)
+                    && GoodsMode.Instance.finalPowerDic.ContainsKey(pGoods.id))
+                {
                     SysEquipVo tempSysEquipVo = BaseDataMgr.instance.GetDataById<SysEquipVo>(pGoods.goodsId);
-                    if (tempSysEquipVo.pos == 14)
-                    {
-                        NGUITools.SetActive(this.uptips, false);
-                    }
- 
-                    if (tempSysEquipVo.job != MeVo.instance.job || tempSysEquipVo.lvl > MeVo.instance.Level)
-                    {
-                        NGUITools.SetActive(this.uptips, false);
-                    }
-                    if (IdentifyPGoods.CanIdentify(pGoods) && !IdentifyPGoods.IsIdentify(pGoods))
-                    {
-                        NGUITools.SetActive(this.uptips, false);
-                    }
-                }
-
-                if (!GoodsConst.IsEquip(pGoods.goodsId))
-                {
-                    NGUITools.SetActive(this.uptips, false);
-                }
-
-                // For pet equipment, this branch replaces every decision above, judged against the
-                // current trump. The arrow shows when the trump's level is at least ten times the
-                // item level, for example level 30 for an item level of 3. It also needs the item
-                // to outrank any equipped item of the same subtype.
-                if (VoUtils.GetGoodsType(pGoods) == GoodsMode.GoodsType.PetEquip)
-                {
-                    if (TrumpEquipMode.Instance.currPtrump == null)
-                    {
-                        NGUITools.SetActive(this.uptips, false);
-                        return;
-                    }
+                    bool canWear = tempSysEquipVo.pos != 14
+                        && tempSysEquipVo.job == MeVo.instance.job
+                        && tempSysEquipVo.lvl <= MeVo.instance.Level;
+                    bool isUnidentified = IdentifyPGoods.CanIdentify(pGoods) && !IdentifyPGoods.IsIdentify(pGoods);
+                    isUpgrade = canWear && !isUnidentified
+                        && GoodsMode.Instance.finalPowerDic[pGoods.id] > MeVo.instance.FightPoint;
+                }
+
+                // Pet equipment is judged against the current trump only, and gets no arrow when
+                // there is none. The trump's level must be at least ten times the item level, for
+                // example level 30 for an item level of 3. The item must also outrank any equipped
+                // item of the same subtype.
+                if (isPetEquip && TrumpEquipMode.Instance.currPtrump != null)
+                {
                     SysItemVo sysItemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(pGoods.goodsId);
 
                     uint equidId = 0;
-                    // Find returns 0 when no equipped item shares the subtype, and that 0 sends
-                    // control to the branch for an empty slot.
+                    // Find returns 0 when no equipped item shares the subtype, and that 0 means
+                    // there is nothing to outrank.
                     equidId =  TrumpEquipMode.Instance.currPtrump.equips.Find(O =>
                     {
                         return BaseDataMgr.instance.GetDataById<SysItemVo>(O).subtype == sysItemVo.subtype;
                     });
 
-                    if (equidId != 0)
-                    {
-                        SysItemVo equipItemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(equidId);
-                        if (sysItemVo.lvl > equipItemVo.lvl && TrumpEquipMode.Instance.currPtrump.level >= sysItemVo.lvl * 10)
-                        {
-                            NGUITools.SetActive(this.uptips, true);
-                        }
-                        else
-                        {
-                            NGUITools.SetActive(this.uptips, false);
-                        }
-  
-                    }
-                    else
-                    {
-                        if (TrumpEquipMode.Instance.currPtrump.level >= sysItemVo.lvl * 10)
-                        {
-                            NGUITools.SetActive(this.uptips, true);
-                        }
-                        else
-                        {
-                            NGUITools.SetActive(this.uptips, false);
-                        }
-                    }
-
-                }
-            }
-            else
-            {
-                NGUITools.SetActive(this.uptips, false);
-            }
+                    bool isBetter = equidId == 0
+                        || sysItemVo.lvl > BaseDataMgr.instance.GetDataById<SysItemVo>(equidId).lvl;
+                    isUpgrade = isBetter && TrumpEquipMode.Instance.currPtrump.level >= sysItemVo.lvl * 10;
+                }
+            }
+            NGUITools.SetActive(this.uptips, isUpgrade);
         }
 
         /// <summary>
